The operation dialog only ever shrinks to fit its content. When a step has more text, options or inputs than the form's starting size can hold, the extra rows are simply cut off and cannot be reached, because scrolling is always switched off. The declared maximum height is never used. The same problem hits a step loaded into a form that is already on screen, since the sizing runs only once when the form first loads. The dialog should grow to show everything up to its maximum height, and scroll beyond that, so no option is ever hidden.

Today the Load handler sets the size in one direction only. It measures the children of tlpMain and, while their summed height plus 5 is still below tlpMain's height, takes 2 px off the form each pass. When the content already does not fit at the starting size, that condition is false on the first pass and the loop breaks. The handler then sets tlpMain.AutoScroll to false, and nothing else changes the size. Any row that falls below the bottom edge is clipped. A long list of radio buttons, for example, can hide the very option the user has to pick, and the Next button still returns whatever is checked by default.

The file already declares MaxHeight as 500 next to MinHeight, but only MinHeight is read, as the shrink loop's lower bound. The intended cap is there and simply not applied. I want the same loop style to work upward too. While the content is taller than tlpMain, the form grows in 2 px steps with the same 400/254 width ratio the shrink loop uses. If the next step would pass MaxHeight, growing stops and tlpMain.AutoScroll is switched on so the remaining rows can be scrolled to.

There is a second, quieter gap. SetUIOperationStep is public and clears and rebuilds tlpMain, so a caller can load a new step into a form that is already showing. Load does not fire again in that case, so the new content keeps the size chosen for the old one. That size is often shrunk to a small message and far too small for a list of inputs. The fitting therefore has to be callable outside the Load event.

I split the Load handler. The event just calls a new FitFormToContent method that holds the existing shrink loop and the re-centring. SetUIOperationStep calls the same method at its end when this.Visible is true. Before the form is shown, which covers the constructor path, Visible is false and the Load event does the work, so the first-show path calls the fitting exactly once as before. I considered hooking a resize or layout event instead. That would also fire while the loop itself changes the size, and it would fight with the shrink steps, so an explicit call at the two points where content changes is simpler and easier to reason about.

The height sum appears in four places: twice in the shrink loop, once in btnExit_Click and once in VCIDisconnectedEvent, and the growth loop needs it again. I move it into one CalculateContentHeight method. It still writes totalHeight, so the field keeps its meaning, and it also returns the sum so a loop condition can use it directly. btnExit_Click and VCIDisconnectedEvent call it where they used to loop. Their behaviour is the same, and the comment in btnExit_Click about the exit path not reading the value stays true.

The radio and check box re-measuring block that sits at the top of the shrink loop also has to run after every growth step. When the form widens, SetHeight gives each choice a width 25 px narrower than its panel and a height that fits the wrapped text, so heights measured at the old width would be stale. I move the block unchanged into RemeasureChoiceControls, which returns early when haveInput is false, as the old if did. That includes the line that gives a LIST-typed check box variable a new empty list. I keep it exactly as it was, so the variable is empty until btnNext_Click fills it. It now runs on every measuring pass, including growth passes and a refit after a later SetUIOperationStep. Since each run only stores another empty list and nothing reads the variable in between, the outcome is the same as a single run.

The growth loop is GrowToContent, called after the shrink loop has finished and AutoScroll has been set to false. Running it last is safe because the shrink loop only ever leaves the form at a size where the content fitted or at the size it started with. The shrink loop treats totalHeight greater than tlpMain's height as overflow, and the growth loop uses the same comparison, so the two cannot undo each other. Shrinking stops before content overflows, and growing stops as soon as it no longer overflows. The 5 px slack in the shrink test means a form that just fits is left alone by both loops.

For width, the growth loop takes the larger of the current width and nHeight * 400 / 254. The shrink loop ties width strictly to height, and that is fine when getting smaller. When growing from a designer size whose ratio is wider than 400/254, applying the formula on the first step would narrow the form and make the text wrap onto more lines, which is the opposite of what growing is for. Growth should never make the form narrower.

Two conditions stop the growth and turn on scrolling. The first is the next height passing MaxHeight. The second is the form not taking the requested height, which I check by reading this.Height back after setting it. A maximum size set on the form could refuse the change, and without that check the loop would request the same height forever. Once scrolling is switched on, I let layout run with Application.DoEvents and measure the choices again. The vertical scroll bar takes client width, and the radio and check box widths are fixed from the panel width, so they need to match the narrower area.

The shrink loop also held the last line of the method that set AutoScroll to false just before re-centring. I keep that line, but the growth call now comes after it, because growth may be the step that turns scrolling on. Scrolling is also switched off at the start of FitFormToContent. A refit after SetUIOperationStep then measures without a scroll bar left over from the previous step, and GrowToContent decides afresh whether one is needed.

The re-centring keeps its arithmetic: Top moves by half of the original height minus the new height, and Left by half the width difference. For a grown form those differences are negative, so the form moves up and left by half of what it gained and its centre stays put. I update the comment to say lost or gained, and the example of losing 100 px moving Top down by 50 remains correct.

Take a form that starts 400 px high whose tlpMain content is 60 px taller than tlpMain. Today the first test, content plus 5 below tlpMain, fails, the loop breaks, scrolling stays off, and the bottom 60 px are unreachable. With the new lines the shrink loop still breaks at once. GrowToContent then adds 2 px per pass, roughly thirty passes if the content height stays the same, and ends near 460 px high with a width of at least 460 * 400 / 254 = 724. All rows become visible and the form is re-centred 30 px higher. If instead the form starts at 498 px with 200 px of overflow, it grows to 500. The next step would be 502, which is above MaxHeight, so AutoScroll is switched on and the rest is reached by scrolling.

A form whose content fits, which is the usual short message, sees no change at all. The shrink loop runs as before, GrowToContent's first measurement is not above tlpMain's height, and the loop body never runs. A test should pin down that case. It should also check that overflowing content ends with all rows visible below MaxHeight or with AutoScroll true at MaxHeight, and that loading a larger step into a visible form resizes it. It should also confirm that the dialog result and the values written by btnNext_Click are unaffected.

@@ -425,6 +425,12 @@
                 }
             }
             CommonEvent.WriteLog(0, "", LogKind.Print, ""); 
+            // A step loaded into a form that is already on screen gets no Load event, so the form
+            // is fitted to the new content here. Before the form is shown, Load does this.
+            if (this.Visible)
+            {
+                this.FitFormToContent();
+            }
         }
 
         /// <summary>
@@ -634,11 +640,7 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             // totalHeight is recomputed here, but the exit path does not read it.
-            this.totalHeight = 0;
-            foreach (Control ctrl in this.tlpMain.Controls)
-            {
-                this.totalHeight = ctrl.Height + this.totalHeight;
-            }
+            this.CalculateContentHeight();
           
                 // The cancel text is built twice. The localized version goes to the trace topic
                 // and the English version goes to the print log.
@@ -659,11 +661,7 @@
         /// </summary>
         protected override void VCIDisconnectedEvent(object obj)
         {
-            this.totalHeight = 0;
-            foreach (Control ctrl in this.tlpMain.Controls)
-            {
-                this.totalHeight = ctrl.Height + this.totalHeight;
-            }
+            this.CalculateContentHeight();
             this.btnOK.Enabled = false;
             base.VCIDisconnectedEvent(obj);
         }
@@ -690,79 +688,32 @@
         }
 
         /// <summary>
-        /// Shrinks the form while the content still fits, then moves it so its centre stays where
-        /// it was. The original size is kept in height and width for that final move.
+        /// Fits the form to its content when it is first shown.
         /// </summary>
         private void FrmUIOperation_Load(object sender, EventArgs e)
+        {
+            this.FitFormToContent();
+        }
+
+        /// <summary>
+        /// Shrinks the form while the content still fits, or grows it up to MaxHeight while the
+        /// content does not fit, then moves it so its centre stays where it was. The original size
+        /// is kept in height and width for that final move.
+        /// </summary>
+        private void FitFormToContent()
         {
             int height = this.Height;
             int width = this.Width;
             int minheight_old = height;
             int minwidth_old = width;
+            // A scroll bar takes width from the content and changes how it wraps, so scrolling is
+            // off while measuring. GrowToContent switches it on again when it is needed.
+            this.tlpMain.AutoScroll = false;
             while (true)
             {
-                if (this.haveInput)//界面上有输入的控件
-                {
-
-                    // Radio and check box heights are measured again here because the panels now
-                    // have their final width. Text boxes keep their own height.
-                    foreach (object ctrl in tlpMain.Controls)
-                    {
-                        Control tlpctrl = (Control)ctrl;
-                        if (!(tlpctrl is FlowLayoutPanel))
-                        {
-                            continue;
-                        }
-                        FlowLayoutPanel formControl = tlpctrl as FlowLayoutPanel;
-                        if (formControl == null)
-                        {
-                            continue;
-                        }
-                        if (formControl.Tag == null || !(formControl.Tag is UIOperationExtStep.UIInputData))
-                        {
-                            continue;
-                        }
-
-                        UIOperationExtStep.UIInputData inputData = formControl.Tag as UIOperationExtStep.UIInputData;
-                        if (inputData.InputType == UIOperationExtStep.EnumInputType.TextBox)
-                        {
-
-                        }
-                        else if (inputData.InputType == UIOperationExtStep.EnumInputType.RadioBox)
-                        {
-                            foreach (object childctrl in formControl.Controls)
-                            {
-                                Control childctl = (Control)childctrl;
-                                if (childctl != null && childctl is RadioButton)
-                                {
-                                    SetHeight(childctl);
-                                }
-                            }
-                        }
-                        else if (inputData.InputType == UIOperationExtStep.EnumInputType.CheckBox)
-                        {
-                            if (inputData.DOPStepRef.Type == VariableType.LIST)
-                            {
-                                inputData.DOPStepRef.Value = new List<string>();
-                                foreach (object childctrl in formControl.Controls)
-                                {
-                                    Control childctl = (Control)childctrl;
-                                    if (childctl != null && childctl is CheckBox)
-                                    {
-                                        SetHeight(childctl);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                this.RemeasureChoiceControls();
                 //计算界面上加载的高度
-                this.totalHeight = 0;
-                foreach (object ctrl in this.tlpMain.Controls)
-                {
-                    Control tlpctrl = (Control)ctrl;
-                    this.totalHeight = tlpctrl.Height + this.totalHeight;
-                }
+                this.CalculateContentHeight();
                 // More than 5 px of spare room in tlpMain means the form can get smaller. tlpMain
                 // is anchored on all sides, so it shrinks with the form.
                 if (this.totalHeight + 5 < this.tlpMain.Height)
@@ -781,12 +732,7 @@
                     // DoEvents lets the new size run through layout, so the child heights measured
                     // next reflect the smaller form.
                     Application.DoEvents();
-                    this.totalHeight = 0;
-                    foreach (object ctrl in this.tlpMain.Controls)
-                    {
-                        Control tlpctrl = (Control)ctrl;
-                        this.totalHeight = tlpctrl.Height + this.totalHeight;
-                    }
+                    this.CalculateContentHeight();
                     // If the content now overflows, the form goes back to the last size that
                     // fitted and the loop ends.
                     if (this.totalHeight > this.tlpMain.Height)
@@ -806,10 +752,124 @@
                 }
             }
             this.tlpMain.AutoScroll = false;
-            // Moving the form by half the height and width it lost keeps it centred. For example,
-            // losing 100 px of height moves Top down by 50.
+            // Content that is still taller than tlpMain makes the form grow, and scrolling is
+            // switched on once MaxHeight is reached.
+            this.GrowToContent();
+            // Moving the form by half the height and width it lost or gained keeps it centred. For
+            // example, losing 100 px of height moves Top down by 50, and gaining 100 px moves it up
+            // by 50.
             this.Top = this.Top + (height - this.Height) / 2;
             this.Left = this.Left + (width - this.Width) / 2;
         }
+
+        /// <summary>
+        /// Grows the form in 2 px steps while the content is taller than tlpMain. The width follows
+        /// the same 400/254 ratio as the shrink loop but never gets smaller. When the next step
+        /// would pass MaxHeight, or the form does not take the new height, tlpMain scrolls instead.
+        /// </summary>
+        private void GrowToContent()
+        {
+            bool needScroll = false;
+            while (this.CalculateContentHeight() > this.tlpMain.Height)
+            {
+                int nHeight = this.Height + 2;
+                if (nHeight > MaxHeight)
+                {
+                    needScroll = true;
+                    break;
+                }
+                int nWidth = Math.Max(this.Width, nHeight * 400 / 254);
+                this.Width = nWidth;
+                this.Height = nHeight;
+                if (this.Height < nHeight)
+                {
+                    // The form refused the new height, so growing further cannot help.
+                    needScroll = true;
+                    break;
+                }
+                // The wider panels change how radio and check box texts wrap, so they are
+                // measured again before the next comparison.
+                Application.DoEvents();
+                this.RemeasureChoiceControls();
+            }
+            if (needScroll)
+            {
+                // The scroll bar narrows the panels, so the choices are measured again for it.
+                this.tlpMain.AutoScroll = true;
+                Application.DoEvents();
+                this.RemeasureChoiceControls();
+            }
+        }
+
+        /// <summary>
+        /// Sums the heights of tlpMain's direct children into totalHeight and returns the sum.
+        /// </summary>
+        private int CalculateContentHeight()
+        {
+            this.totalHeight = 0;
+            foreach (Control ctrl in this.tlpMain.Controls)
+            {
+                this.totalHeight = ctrl.Height + this.totalHeight;
+            }
+            return this.totalHeight;
+        }
+
+        /// <summary>
+        /// Measures radio buttons and check boxes again for the current panel width. Text boxes
+        /// keep their own height. A check box variable of LIST type also gets a new empty list,
+        /// which btnNext_Click fills again.
+        /// </summary>
+        private void RemeasureChoiceControls()
+        {
+            if (!this.haveInput)//界面上没有输入的控件
+            {
+                return;
+            }
+            foreach (object ctrl in tlpMain.Controls)
+            {
+                Control tlpctrl = (Control)ctrl;
+                if (!(tlpctrl is FlowLayoutPanel))
+                {
+                    continue;
+                }
+                FlowLayoutPanel formControl = tlpctrl as FlowLayoutPanel;
+                if (formControl == null)
+                {
+                    continue;
+                }
+                if (formControl.Tag == null || !(formControl.Tag is UIOperationExtStep.UIInputData))
+                {
+                    continue;
+                }
+
+                UIOperationExtStep.UIInputData inputData = formControl.Tag as UIOperationExtStep.UIInputData;
+                if (inputData.InputType == UIOperationExtStep.EnumInputType.RadioBox)
+                {
+                    foreach (object childctrl in formControl.Controls)
+                    {
+                        Control childctl = (Control)childctrl;
+                        if (childctl != null && childctl is RadioButton)
+                        {
+                            SetHeight(childctl);
+                        }
+                    }
+                }
+                else if (inputData.InputType == UIOperationExtStep.EnumInputType.CheckBox)
+                {
+                    if (inputData.DOPStepRef.Type == VariableType.LIST)
+                    {
+                        inputData.DOPStepRef.Value = new List<string>();
+                        foreach (object childctrl in formControl.Controls)
+                        {
+                            Control childctl = (Control)childctrl;
+                            if (childctl != null && childctl is CheckBox)
+                            {
+                                SetHeight(childctl);
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
